When an account-book balance returns to zero partway through a listing, CalculateRemind adds the passed debit and credit amounts again, and nothing records it. Support staff need diagnostic output identifying each affected row and the amounts involved, with balances and displayed text unchanged.

CalculateRemind treats a preRemain of exactly zero as the signal to fold the passed bed and bes into the row's own Bed and Bes. That fits the first row of a listing, but the test looks only at the value, so any later row whose preceding balance happens to be zero meets it too. The only result is the returned number and the Remain text, and neither says whether the passed amounts took part. Someone investigating a balance that jumps has to redo the arithmetic by hand.

Take a first row with preRemain 0, bed 500, bes 200, Bed 100 and Bes 0: it returns 400. A second row with Bes 400 brings the balance to 0. A third row with Bed 50, still passed 500 and 200, returns 350, where its own posting accounts for only 50. Today that happens silently. With the trace, the first and third rows each produce one message with the row index, the article id, all four amounts and the result, while the second produces none because its preRemain is 400.

I leave the arithmetic alone. Whether the repeated folding is wanted depends on what callers pass after the first row; they probably pass the same amounts throughout, but that still has to be checked, and the trace helps settle it. The accounting UI also parses Remain back into a long, so a marker inside that text would be risky. Trace from System.Diagnostics needs only an import and leaves the destination to the configured listeners. I use the information level because folding on an opening row is normal.

The message is skipped when bed and bes are both zero, since folding then changes nothing. Equal non-zero amounts are still traced: they cancel out, but they were applied. A test with a trace listener should pin one message for the first and third rows, none for the second, and returned balances of 400, 0 and 350.

@@ -9,6 +9,7 @@
 using Resource;
 using Resource.CommonClass;
 using System;
+using System.Diagnostics;
 
 namespace BLL.AuxClasses.Accounting
 {
@@ -68,6 +69,22 @@
             // only this row's Bed and Bes move the balance. Example: preRemain 0, bed 500, bes
             // 200, Bed 100, Bes 0 gives 0 + (100 + 500 - 200) = 400.
             remain = preRemain + (this.Bed + (preRemain == 0 ? bed : 0) - (this.Bes + (preRemain == 0 ? bes : 0)));
+            // A balance can also return to zero in the middle of a listing, and the row after it then
+            // takes in the passed bed and bes again. Neither the result nor Remain shows this, so
+            // every row that takes in non-zero passed amounts is traced.
+            if (preRemain == 0 && (bed != 0 || bes != 0))
+            {
+                Trace.TraceInformation(
+                    "CalculateRemind: row {0} (article {1}) starts from a zero balance; " +
+                    "passed bed {2} and bes {3} added to row Bed {4} and Bes {5}, giving {6}.",
+                    this.RowIndex,
+                    this.DocumentArticleID,
+                    bed,
+                    bes,
+                    this.Bed,
+                    this.Bes,
+                    remain);
+            }
             // The label prefix depends only on the sign: negative balances take one label and zero
             // or positive take the other. The number shown is the absolute value passed through
             // ToCurency.
